When a call to the backend service fails, the error often doesn't say which call it was. An error reply surfaces only the service's own text, or nothing at all if that text is blank. Unreadable replies surface as a bare XML parser error, and timeouts don't name the call. Each of these failures should name the operation and, for writes of sync IDs or sync dates, the record and any ID that was not stored. Empty or non-XML replies should count as communication errors and give the service address. Error and timeout exception types stay unchanged.

Every query goes through getData, and the weakness is in what getData throws. It receives the finished query as a string, sends it, parses the answer and passes the document to responseErrorHandling. At the moment of failure the query is still at hand, yet none of the messages built there use it. Whoever reads the message has to work out from surrounding context which operation went wrong.

The in-band error is the clearest case. responseErrorHandling selects the Error element, takes the value of its Message and throws a plain Exception with exactly that text. Suppose UpdateShopifyProductId writes sync ID 9001 to product 17 and the service answers with an Error whose Message is "Field is read-only". The exception then says "Field is read-only" and nothing more. It names no product and no operation, and it drops the ID that was not stored.

There is a smaller hole in the same statement. The fallback to the whole response XML hangs on the null-coalescing operator, so it only applies when the Message element is absent. A Message element that is present but blank has an empty Value, which is not null. The exception is then thrown with no text, even though the reply may carry other details next to the blank element. I want the fallback to cover blank text as well as a missing element.

Replies that cannot be parsed fare no better. A null body becomes a CommunicationException, but a body that is an empty string passes the null check and reaches XDocument.Parse, which complains about a missing root element. Plain text such as "Service unavailable" makes the parser say that the data at the root level is invalid at line 1, position 1. Both describe the parser's trouble and hide the fact that the service sent back something unusable.

Even the message for a null body misses its aim. It interpolates the client's Endpoint object, which is a ServiceEndpoint. As far as I know that type has no text form of its own, so the parentheses would hold a type name where an address was meant. Its Address property does print as the URI, so that is what belongs in the message.

For naming the call I see two sources. The operation name is already in the query, as the method attribute on the Execute element, so I can read it from there and no caller has to repeat it. The record is also in the query, under the keys, but in different shapes: a value attribute or child Value elements, and sometimes a product together with all its variants that have an id. Digging that out generically would be more code than the message deserves. A short description passed by the four methods that write sync IDs or sync dates is plainer, so getData gets an optional second argument called target.

Because target defaults to null, any call that passes only the query still compiles and simply gets the operation name in its messages. The name is read only on failure, by parsing the query string again in describeCall. I prefer that to computing it up front, since nearly every call succeeds and would throw the result away. The parse itself should be safe, because the string comes from an XDocument built just before the call.

The writes of a sync ID deserve more than a record number. If such a write fails, the identifier just obtained is not stored on the record, and the next run probably treats the record as new. Putting the ID in the message lets someone fill it in by hand. The write of the sync date covers the product and its variants in one query, so its description says exactly that and carries no ID.

The order within the message matters too. Callers probably write exception messages back to a field of limited length, so a long prefix could push out the part that explains the failure. I therefore keep the service's own text first and put the call in parentheses after it. In the example above, the new text is "Field is read-only (UpdateProducts, product 17, SyncID 9001)", assuming MappingName.SyncID prints as its own name, as the field name in the query already relies on. Anyone searching for the service's text inside the message still finds it; a comparison for exact equality would no longer match, which has to be checked.

For unreadable replies I settle on one type. Null, empty and whitespace-only bodies all take the branch that throws the CommunicationException for an empty response, now with the call and the address. Text that fails to parse also becomes a CommunicationException, with the XmlException kept as InnerException. The "Service unavailable" reply then yields a message that says the response is not valid XML, repeats the parser's remark, names the call and the address, and quotes the start of the text. A caller that catches XmlException from these methods would notice the difference, but that seems unlikely for a client that otherwise reports service trouble as communication errors.

The quoted part is capped at 100 characters, with the existing TruncationSuffix behind it when something is cut. That is enough to recognise a plain-text notice, and it keeps a large malformed document out of the log. The text is trimmed before measuring, so leading blank lines do not use up the quote.

Timeouts depend on the call more than other transport failures do, because a slow query times out where a small one does not. So I catch TimeoutException and throw a new one of the same type, with the old message first, the call after it and the original inside. I leave faults and other CommunicationException cases alone. They have more specific subtypes, and rewrapping them would take away a type that a caller may be catching. The existing clause for rejected tokens also keeps its place and its message.

The in-band error stays a plain Exception. A dedicated type would be tidier, but nothing here needs to tell it apart, and the purpose is a readable message. The two comments that become false also need attention: the one above the parsing step, which says that non-XML text makes XDocument.Parse throw, and the summary of responseErrorHandling, which describes the fallback only for an Error without a Message.

Since getData is private, a test probably has to work through a public write method against a stub service. It should pin the message for product 17 with sync ID 9001 in full, then an Error with a blank Message, where the text must contain the response XML followed by the call. Null, empty and whitespace replies should all give a CommunicationException that contains the address. A plain-text reply should give the same type with an XmlException inside, once just at 100 characters with no suffix and once at 101 with it. A simulated timeout should still arrive as a TimeoutException, and a normal reply should come back as the parsed document.

@@ -326,8 +326,11 @@
                       new XAttribute("fieldname", $"{MappingName.SyncDate}"),
                       ecCategory.ShopifyModifiedDate.HasValue ? ecCategory.ShopifyModifiedDate.Value.UtcDateTime : ""))));
 
-      // The response is not inspected; getData has already thrown on an Error payload.
-      var response = await getData(query.ToString());
+      // The response is not inspected; getData has already thrown on an Error payload. The sync ID
+      // is named in that error, so that it can be filled in by hand when this write fails.
+      var response = await getData(
+          query.ToString(),
+          $"category {ecCategory.Id}, {MappingName.SyncID} {ecCategory.ShopifyId}");
     }
 
     /// <summary>
@@ -352,7 +355,10 @@
                       new XAttribute("fieldname", $"{MappingName.SyncID}"),
                       ecProduct.ShopifyId))));
 
-      var response = await getData(query.ToString());
+      // The sync ID is named too, so that it can be filled in by hand when this write fails.
+      var response = await getData(
+          query.ToString(),
+          $"product {ecProduct.Id}, {MappingName.SyncID} {ecProduct.ShopifyId}");
     }
 
 
@@ -380,7 +386,7 @@
                       new XAttribute("fieldname", $"{MappingName.SyncDate}"),
                       ecProduct.ShopifyModifiedDate.HasValue ? ecProduct.ShopifyModifiedDate.Value.UtcDateTime : ""))));
 
-      var response = await getData(query.ToString());
+      var response = await getData(query.ToString(), $"product {ecProduct.Id} and its variants");
     }
 
     /// <summary>
@@ -409,7 +415,10 @@
                       new XAttribute("fieldname", $"{MappingName.SyncID}"),
                       ecVariant.ShopifyId))));
 
-      var response = await getData(query.ToString());
+      // The sync ID is named too, so that it can be filled in by hand when this write fails.
+      var response = await getData(
+          query.ToString(),
+          $"variant {ecVariant.Id}, {MappingName.SyncID} {ecVariant.ShopifyId}");
     }
 
     /// <summary>
@@ -552,8 +561,9 @@
     /// <summary>
     /// Single path for every call: logs the query at debug level, sends it, parses the reply and
     /// raises in-band errors, so callers receive either a valid document or an exception.
-    /// </summary>
-    private async Task<XDocument> getData(string query)
+    /// The target says in words which record the call is about; it is used only in error messages.
+    /// </summary>
+    private async Task<XDocument> getData(string query, string? target = null)
     {
       _logger.LogDebug("Call Renraro API with: " + query);
 
@@ -567,15 +577,25 @@
       {
         throw new RenraroAuthenticationException(tokenRejectedMessage(), ex);
       }
-
-      // A null body becomes a CommunicationException naming the endpoint; non-XML text makes
-      // XDocument.Parse throw instead.
-      var xDoc = XDocument.Parse(response ?? throw new CommunicationException($"Connection error, the response is empty. ({_jaldeToClient.Endpoint})"));
+      catch (TimeoutException ex)
+      {
+        // Same exception type as before; only the call is added to the message.
+        throw new TimeoutException($"{ex.Message} ({describeCall(query, target)})", ex);
+      }
+
+      // A missing or blank body and a body that is not XML both become a CommunicationException
+      // naming the call and the endpoint address.
+      if (string.IsNullOrWhiteSpace(response))
+      {
+        throw new CommunicationException($"Connection error, the response is empty. ({describeCall(query, target)}, {_jaldeToClient.Endpoint.Address})");
+      }
+
+      var xDoc = parseResponse(response, query, target);
 
       // Most errors are returned as a 200 OK with an "<Error>" payload (soft error)
       // instead of a SOAP fault. Convert these to an exception so every caller stops
       // and reports the failure instead of continuing with an empty response.
-      responseErrorHandling(xDoc);
+      responseErrorHandling(xDoc, query, target);
 
       return xDoc;
     }
@@ -689,16 +709,52 @@
     }
 
     /// <summary>
-    /// The error path is absolute from the document root. Its Message text becomes the exception
-    /// message; an Error without a Message puts the whole response XML in the message.
-    /// </summary>
-    private void responseErrorHandling(XDocument errorXml)
+    /// Names a call for an error message: the method of the Execute query, followed by the record
+    /// it is about when the caller gave one. Example: "UpdateProducts, product 17".
+    /// </summary>
+    private static string describeCall(string query, string? target)
+    {
+      var method = XDocument.Parse(query).Root?.Attribute("method")?.Value ?? "unknown method";
+      return string.IsNullOrEmpty(target) ? method : $"{method}, {target}";
+    }
+
+    /// <summary>
+    /// Parses the reply. Text that is not XML becomes a CommunicationException that names the call
+    /// and quotes the start of the reply; the parser's exception is kept as the inner exception.
+    /// </summary>
+    private XDocument parseResponse(string response, string query, string? target)
+    {
+      try
+      {
+        return XDocument.Parse(response);
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        // The start of the text is enough to recognise what was sent instead of XML.
+        const int excerptLength = 100;
+        var text = response.Trim();
+        var excerpt = text.Length <= excerptLength ? text : text.Substring(0, excerptLength) + TruncationSuffix;
+        throw new CommunicationException($"The response is not valid XML: {ex.Message} ({describeCall(query, target)}, {_jaldeToClient.Endpoint.Address}) The response starts with: {excerpt}", ex);
+      }
+    }
+
+    /// <summary>
+    /// The error path is absolute from the document root. Its Message text, followed by the call,
+    /// becomes the exception message; an Error whose Message is missing or blank puts the whole
+    /// response XML in place of that text.
+    /// </summary>
+    private void responseErrorHandling(XDocument errorXml, string query, string? target)
     {
       var error = XPathExtensions.XPathSelectElement(errorXml, $"/Response/Error");
       if (error != null)
       {
-        var message = XPathExtensions.XPathSelectElement(error, @"/Response/Error/Message")?.Value ?? $"{errorXml}";
-        throw new Exception(message);
+        var message = XPathExtensions.XPathSelectElement(error, @"/Response/Error/Message")?.Value;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+          message = $"{errorXml}";
+        }
+        // The service's own text comes first, so that it survives when the message is shortened.
+        throw new Exception($"{message} ({describeCall(query, target)})");
       }
     }
   }
